When a dropped item is gliding back to its repository slot and the player grabs it again, the glide keeps running. It pulls the item away from the pointer for the whole drag, which can push a good drop outside the key target's range. If that drop fails, a second glide joins the first and the item goes home at double speed. A drag should have sole control of the item once it starts, and at most one glide should ever be moving it. Releases that never became a drag should still send the item home as they do today.

Two pieces of code write this item's position. Update makes it follow the pointer while checkPress is set and GameLogicFind reports isNullItems, and ItemBackToUI moves it towards its repository slot after a failed drop. Neither knows about the other. OnMouseUp starts the coroutine and discards what StartCoroutine returns, so nothing can stop a glide once it is under way. OnMouseDown only sets checkPress and Instance, and does nothing about a glide that may still be running.

The glide's exit condition makes this worse. The loop runs until the measured distance to the slot is 1 or less. While the player holds the item far from the slot, Update keeps putting it back under the pointer, so the distance never falls that low. The glide therefore lasts as long as the drag does, taking up to 30 units off the item's position each time it steps.

Take a slot at (100, 100) and an item dropped at (400, 100). The glide brings it to 370 and then 340, and there the player grabs it and moves so that Update places it at (500, 100). Today the next glide step moves it to (470, 100), Update returns it to 500, and the two keep alternating. If the key target is at (560, 100), the item is 60 units away as the pointer holds it but 90 units away after a glide step. The drop range is 70, so the same gesture is accepted or refused depending on which write came last before the release. With the glide ended when the drag starts, the item stays at 500 and the distance is 60.

The second symptom follows from the first. If that drop fails, OnMouseUp starts another ItemBackToUI while the old one is still alive. Both step the item by up to 30 per wait, so it covers up to 60, and every further grab during a glide can add one more. A drag is not even needed for this. RepositoryCatcher calls OnMouseDown and OnMouseUp on the element directly, and Unity can probably deliver its own mouse messages to the same object, so two releases in quick succession are enough to stack two glides.

So the glide needs an owner. I keep the Coroutine returned by StartCoroutine in a field, itemBack, which is null when nothing is gliding. StartItemBack stops whatever glide is running before starting a new one, and StopItemBack ends it when a drag takes over. With those two, there is never more than one glide, and never one alongside a drag.

The obvious place to stop the glide is OnMouseDown, but that is wrong here. A press only becomes a drag when isNullItems holds. If I stopped the glide on every press, an item pressed while isNullItems is false would freeze halfway home until it is released, and would stay there if that release does not start a new glide. Testing isNullItems inside OnMouseDown would avoid the freeze, but it would make the press handler read GameLogicFind.Instance, which it does not do today. Stopping inside Update's existing condition avoids both problems, because that block runs exactly when the pointer really takes the item. I leave a comment in OnMouseDown so nobody moves the call there later.

I also considered dropping the coroutine and doing the glide step in Update, which would leave one writer by construction. PickItem switches this component on, which suggests that it can be disabled at times. Update does not run on a disabled component, while a coroutine keeps running as long as the game object is active. Moving the glide into Update could strand an item that gets home today, and it would change the pacing set by the WaitForSeconds between steps. Keeping the coroutine is the safer choice.

Stopping midway raises the question of parenting. ItemBackToUI first moves the item under the slot's parent and only puts it into the slot at the end. If I simply stopped it, the item would be dragged outside its slot in the hierarchy, and with checkPos false nothing would ever put it back. StopItemBack therefore reparents it to the slot, which is where a completed glide leaves it. SetParent keeps the world position by default, so nothing jumps, and a drag that interrupts a glide starts from the same parenting as one that starts from rest.

That reparenting has to use the slot the glide was heading for. index is a public field that other code may change during the glide, so I record the value in itemBackIndex when the glide starts. The coroutine currently protects itself by taking index as a parameter. Since StopItemBack needs the same value, I drop the parameter and let both go through one private property, ItemBackSlot. It still looks the slot up in repoSlots on every read, as the loop does now.

The handle has to be cleared when the glide finishes normally, otherwise the next drag would think it was interrupting something. I set itemBack to null right after the final SetParent. The extra wait after that line does nothing useful, and keeping it would only leave room for a coroutine that is finished but still waiting, so it goes. There is an ordering trap, because StartCoroutine runs the body up to its first yield before returning. If the body could finish in that stretch, the assignment would overwrite the null with a dead handle. It cannot, because dist starts at 10 and the loop always waits at least once.

If the game object is deactivated during a glide, Unity kills the coroutine and itemBack keeps its old value. That is harmless here. Stopping a dead coroutine has no effect, the next drag still puts the item back into its slot, and the next failed release still starts a fresh glide. This is why StartItemBack replaces a running glide and does not skip when the field is set, since a skip could leave the item stuck for good.

Existing callers see the same public surface, and a single uninterrupted failed drop still travels in steps of at most 30 with the same stopping distance. What does change is that an item with checkPos false, grabbed during a glide, now stays where it is released, because no old glide is left to carry it off.

A play mode test should pin down four things. Grabbing during a glide with isNullItems true should keep the item at the pointer's position over several frames and leave it parented to its slot. Pressing during a glide with isNullItems false should let the item arrive. Two calls to OnMouseUp in a row should never move the item more than 30 units between waits. And changing index during a glide should not redirect that glide, while the next release should head for the new slot.

@@ -3,7 +3,8 @@
  * makes Update follow the pointer, but only while GameLogicFind reports isNullItems. On release in
  * Level01hidden, a drop within 70 units of KeyElController sets its enter flag. When enter and
  * isNullItems both hold, the item is destroyed and the GameController's TransitionNext and the
- * end-game flag are switched on. Otherwise the item glides back to its repository slot.
+ * end-game flag are switched on. Otherwise the item glides back to its repository slot. At most one
+ * such glide runs at a time, and it ends as soon as a new drag takes hold of the item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     
 
     private bool checkPress;
+    /// <summary>
+    /// The glide back to the slot that is under way, or null when there is none.
+    /// </summary>
+    private Coroutine itemBack;
+    /// <summary>
+    /// Value of index when that glide started. Changing index later does not redirect the glide.
+    /// </summary>
+    private int itemBackIndex;
     
     void Start ()
     {
@@ -42,6 +51,9 @@
         // frame here.
         if (checkPress && GameLogicFind.Instance.isNullItems)
         {
+            // From here on the pointer moves the item, so a glide still under way has to end first.
+            StopItemBack();
+
             var worldMPosition = Vector3.zero;
             var deltaMived = gameObject.GetComponent<RectTransform>().sizeDelta;
             if(Input.mousePresent)
@@ -78,6 +90,8 @@
     public void OnMouseDown()
     {
         NortevikUtils.NortevikDebugOut("TIMETRAP : Repository Item : OnMouseDown");
+        // A running glide is not stopped here: the press only becomes a drag when Update sees
+        // isNullItems, and until then the item should keep heading for its slot.
         checkPress = true;
         // Instance tracks the item most recently pressed.
         Instance = this;
@@ -112,30 +126,68 @@
         }
         else if (!KeyElController.Instance.enter && checkPos)
         {
-            StartCoroutine(ItemBackToUI(index));
+            StartItemBack();
         }
     }
         
 	
 
     /// <summary>
+    /// The slot the latest glide heads for, looked up again on every read.
+    /// </summary>
+    private Transform ItemBackSlot
+    {
+        get { return repositoryCatcher.repoSlots[itemBackIndex].transform; }
+    }
+
+    /// <summary>
+    /// Sends the item to the slot at index. A glide that is still running is replaced, not joined
+    /// by a second one, so the item never takes more than one step per wait.
+    /// </summary>
+    private void StartItemBack()
+    {
+        if (itemBack != null)
+        {
+            StopCoroutine(itemBack);
+        }
+        itemBackIndex = index;
+        // The glide waits at least once, so it cannot clear itemBack before it is assigned here.
+        itemBack = StartCoroutine(ItemBackToUI());
+    }
+
+    /// <summary>
+    /// Ends a running glide where the item is now. The item is put back under its slot, as a
+    /// finished glide would leave it, and keeps its position on screen.
+    /// </summary>
+    private void StopItemBack()
+    {
+        if (itemBack == null)
+        {
+            return;
+        }
+        StopCoroutine(itemBack);
+        itemBack = null;
+        gameObject.transform.SetParent(ItemBackSlot);
+    }
+
+    /// <summary>
     /// Reparents to the slot's parent so the item moves in that space, steps at most 30 units per
     /// wait, then reparents into the slot. Distance is measured before each step, so from 100 units
-    /// away it takes 5 steps (100, 70, 40, 10, 0).
+    /// away it takes 5 steps (100, 70, 40, 10, 0). Run it through StartItemBack only.
     /// </summary>
-    private IEnumerator ItemBackToUI(int index)
+    private IEnumerator ItemBackToUI()
     {
-        gameObject.transform.SetParent(repositoryCatcher.repoSlots[index].transform.parent.transform);
+        gameObject.transform.SetParent(ItemBackSlot.parent);
 
         var dist = 10f;
         while (dist > 1f)
         {
-            dist = Vector3.Distance(transform.position, repositoryCatcher.repoSlots[index].transform.position);
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, repositoryCatcher.repoSlots[index].transform.position, 30);
+            dist = Vector3.Distance(transform.position, ItemBackSlot.position);
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, ItemBackSlot.position, 30);
             yield return new WaitForSeconds(Time.deltaTime);
         }
-        gameObject.transform.SetParent(repositoryCatcher.repoSlots[index].transform);
-        yield return new WaitForSeconds(Time.deltaTime);
+        gameObject.transform.SetParent(ItemBackSlot);
+        itemBack = null;
     }
     #endregion
 }
